Reading a group wall page by page means every caller has to work out the comment limit and offset itself. A slip in that sum goes to the server unnoticed, as a negative offset for instance. Let callers ask for a page of a wall by page number and page size, with impossible values refused before anything is sent. Existing calls must behave as they do now.

The request to game/group_wall/get_comments/ already has what paging needs: limit and offset each go into requestData when they are not null. That null test is the only condition on them, so whatever number arrives is sent. A screen that walks through a wall thinks in pages, though, and has to multiply page by size before it can ask. That sum belongs next to the route that needs it, not in each screen.

I want a separate method, GetGroupCommentsPage, which takes a page number and a page size and hands over to GetOtherGroupComments. Changing the meaning of offset in the existing method would break anyone who passes a real offset, and a second way of building the same dictionary would give two places to keep in step with the route. Delegating leaves one request shape, and the success callback still goes through Wrap exactly once, inside GetOtherGroupComments. The lastModifyTime filter stays available and is passed on untouched, so a paged read loses nothing.

Pages count from zero, so the offset is simply page times pageSize. Page 2 with size 20 gives limit 20 and offset 40, the same fields a caller gets today by passing 20 and 40 by hand. A caller who starts from page -1 by mistake computes -20 today, and since -20 is not null it is sent. With the new method the same mistake raises ArgumentOutOfRangeException naming page, and no request leaves. A pageSize below 1 is refused in the same manner, because a page that holds nothing cannot move a reader forward. I prefer throwing to clamping: quietly turning page -1 into page 0 would show the wrong comments and hide the bug. The product can also exceed an int: page 200000 with size 20000 would normally wrap to -294967296, so I do the multiplication in a checked expression and let it raise OverflowException.

Page 0 sends offset 0 rather than leaving the field out. The server probably treats the two alike, but that still has to be checked against the route. Plain offsets also have a known limit: if someone posts or deletes a comment between two reads, entries can shift across a page boundary. The method cannot cure that, and callers that join pages together should expect a repeat or a gap. Existing signatures stay as they are, so ChatService posting comments and ChatMenuItemController deleting them are unaffected.

The comment at the top says each method only builds a field dictionary and forwards it, which stops being true, so it has to name the exception. A test should pin down that page 0 and page 2 of size 20 produce offsets 0 and 40 with limit 20, that lastModifyTime is passed on, and that page -1, pageSize 0 and an overflowing pair each throw without reaching the remote client.

@@ -1,8 +1,10 @@
 /*
  * Sends group wall actions to game/group_wall/ routes through the shared remote client: posting,
  * listing and deleting comments, and setting or querying blocked users. Each method only builds a
- * field dictionary and forwards it with the callbacks and retry flag. In this class every success
- * callback is passed through Wrap, including the ones typed as raw JObject.
+ * field dictionary and forwards it with the callbacks and retry flag, except GetGroupCommentsPage,
+ * which checks a page number and size and hands them to GetOtherGroupComments as limit and offset.
+ * In this class every success callback is passed through Wrap, including the ones typed as raw
+ * JObject.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,28 @@
         if (offset != null) requestData["offset"] = offset.Value;
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group_wall/get_comments/", requestData, Wrap(success), failure, retry);
+    }
+
+    /// <summary>
+    /// Reads one page of a group wall. Pages count from zero and pageSize is the limit sent for
+    /// each, so page 2 with pageSize 20 sends limit=20 and offset=40. A negative page, a pageSize
+    /// below 1 or an offset too large for an int throws before anything is sent.
+    /// </summary>
+    public static void GetGroupCommentsPage(int groupId, int? lastModifyTime, int page, int pageSize, RemoteSuccessCallback<ResponsePacket<List<GroupComment>>> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+    {
+        if (page < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("page", page, "Pages count from zero.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one comment.");
+        }
+
+        int offset = checked(page * pageSize);
+
+        GetOtherGroupComments(groupId, lastModifyTime, pageSize, offset, success, failure, retry);
     }
 
     /// <summary>
